The group breath attack draws its effect over living party members one after another, but every target takes a roll from the same range, so the sweep means nothing for damage. Designers should be able to make a breath weaken by a set percentage for each living member it has already passed, and to choose whether it starts from the first or the last of them. The effects over each member should follow that direction. Weakened damage rounds up, and a positive roll never drops below 1. Breath attacks that set neither option must behave exactly as today.

The action rolls damage once per target with RandomInt(minDamage, maxDamage), and the next thing that can alter the number is a resistance. Nothing between those two steps depends on where the member stands. The per-member branch of the effect, on the other hand, walks the party by index and waits 0.2 seconds divided by the battle speed after each copy. So the player watches a breath travel along the party while the numbers treat everyone as if it had struck them at once.

That is the gap I want to close. The only damage settings a designer has on this action are the two bounds, and they apply to the whole party. A breath that is dangerous to whoever stands at the near end and mild at the far end cannot be expressed, and neither can one that comes from the other side. Both follow naturally from the sweep that the effect already draws.

I need two settings. One is an integer percentage of the rolled damage that is lost for each target already passed, and I call it falloffPercent. The other is a flag, isSweepFromLast, which turns the direction round. They sit beside isAlleffect as private serialized fields like the rest, so they are filled in the same way. Their defaults are zero and false, which have to mean today's behaviour.

The defaults matter because assets for this class already exist. The chimera's group breath is built by field name with a message key, a minimum of 1 and a maximum of 3, and it says nothing about the new settings. It therefore gets zero and false. With a falloff of zero the helper returns the roll untouched, and with the flag off the order is the plain party order, so that attack keeps its numbers and its effect sequence.

The central piece is the order in which the breath reaches people. I build it once, right after the target flags are complete, as a list of party indexes that contains only targets. The damage step and the effect step both read that one list. If each worked out the direction for itself, they could drift apart, and the screen would show a sweep from one end while the damage weakened from the other.

I considered using the party index directly as the distance. That is simpler, but a dead member in the first slot would then soften the blow for everyone behind, although the breath has nobody to pass there. The effect loop also gives a fallen member no copy and no pause. Counting targets instead of slots matches that, and it guarantees that the first living member reached always takes the full roll.

The damage and resist lists have to remain indexed by party slot, so I do not reorder them or the loop that fills them. The loop still goes through the party by index and rolls in that order, and only then asks for the target's position in the reach order. Keeping the sequence of rolls fixed means the sweep direction does not change which random value belongs to which member. It changes only how much of that value survives.

Take four living members, a falloff of 25 and a roll of 15 for each of them. Under the present lines each enters the resistance checks with 15. Under the new ones the shares are 100, 75, 50 and 25 percent, which gives 15, 12, 8 and 4 by party index. With the direction reversed the same rolls give 4, 8, 12 and 15. If the second member is dead and the sweep starts from the first, the three survivors get 15, 12 and 8.

Rounding goes upwards because the comment on the resistances says that each halving rounds up, with 15 becoming 8. Truncating here would make one attack follow two rules. I also keep the share from falling below 1 percent. With a falloff of 50 the third target would be left with nothing and the fourth with a negative share, and negative damage could well act as healing further on. With the lower bound, a roll of 3 becomes 3, 2, 1 and 1 along four targets.

The falloff applies before the resistances, and the order is not only a matter of taste. A weaker breath arrives and the member then resists what arrived, which reads sensibly, but the rounding differs too. A roll of 13 at 75 percent becomes 10 and one halving makes it 5. Halving first gives 7, and 75 percent of that rounds up to 6. Reducing first avoids stacking an extra rounding step against the player, and the resistance code needs no change.

A negative percentage would strengthen the breath as it travels. I do not want that to appear by accident from a typing mistake, so anything at or below zero counts as no falloff. A percentage of 100 or more is harmless as well: the first target takes the full roll, and all later ones fall to the 1 percent share, which is 1 for any roll up to 100. A roll of zero stays zero, because the rounding cannot lift it.

In the per-member branch I walk the reach order directly. Every index in it is a target, so the separate check inside the loop is no longer needed. The placement, the mirrored scale, the animator speed and the wait after each copy remain what they are. With the flag off the sequence is the same as before. With it on, the copies appear from the last living member to the first, in step with the weakening.

The branch with one shared effect is different. It instantiates a single object at a fixed local position, so there is no sequence to reverse. I leave its placement alone and do not mirror it, because whether that artwork looks right when flipped still has to be checked by someone who can see it. The damage follows the direction in this mode too, and I say so in a comment there. The header description also needs to mention the weakening and the order, since otherwise it would become wrong.

Tests should pin the defaults first: with neither setting given, a fixed set of rolls reaches the party unchanged. Then, with a falloff of 25 and equal rolls of 15 on members without resistances, I would expect 15, 12, 8 and 4, and the mirror image when the sweep starts from the last. A dead member in the middle should not count as a step. One case with a falloff of 100 should show 1 for later targets, and one with a single halving should fix the order of the two reductions.

@@ -1,7 +1,9 @@
 /*
  * Breath attack that hits every living party member for a random amount between minDamage and
- * maxDamage, halved up to three times by resistances. First, party-indexed lists of targets,
- * damages and resist flags are built. Next, hit animations and the effect play. Then one
+ * maxDamage, weakened by falloffPercent for each target the breath has already passed and then
+ * halved up to three times by resistances. First, party-indexed lists of targets, damages and
+ * resist flags are built, along with the order in which the breath reaches the targets. Next, hit
+ * animations and the effect play. Then one
  * PlayerDamage coroutine per target starts so all damage shows together. The action waits for each
  * in turn, then runs PlayerDead.
  */
@@ -23,6 +25,17 @@
     /// over each living member.
     /// </summary>
     [SerializeField] private bool isAlleffect;
+    /// <summary>
+    /// Percent of the rolled damage lost for each target the breath has already passed. 0 gives
+    /// every target the full roll.
+    /// </summary>
+    [SerializeField] private int falloffPercent;
+    /// <summary>
+    /// isSweepFromLast makes the breath travel from the last living member to the first instead of
+    /// from the first to the last. It decides who is weakened most by falloffPercent and the order
+    /// of the per-member effects.
+    /// </summary>
+    [SerializeField] private bool isSweepFromLast;
 
     #endregion
 
@@ -53,6 +66,10 @@
             }
         }
 
+        // Unlike the other lists this one is not party-indexed: it holds the Party indexes of the
+        // targets, nearest to the start of the sweep first.
+        var reachOrder = GetReachOrder(TargetList);
+
         var damageList = new List<int>();
         var resistList = new List<bool>();
         for (int i = 0; i < BattleManager.Party.Length; i++)
@@ -60,6 +77,8 @@
             if (TargetList[i])
             {
                 var damage = RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage);
+                // The breath weakens on its way, so falloff comes before the resistances.
+                damage = ApplyFalloff(damage, reachOrder.IndexOf(i));
                 var resist = false;
                 if (RPGSceneManager.BattleManager.Party[i].BattleParameter.IsCutBreathDamage)
                 {
@@ -98,6 +117,7 @@
         if (isAlleffect)
         {
             var e = GameObject.Instantiate(BattleEffect, RPGSceneManager.BattleSystem.EnemyImageController.transform);
+            // The single effect looks the same for both sweep directions; only the damages differ.
             // These coordinates are local to the enemy image controller.
             e.gameObject.transform.localPosition = new Vector3(8.5f, 2.25f, 0f);
             e.GetComponent<Animator>().SetFloat("speed", battleSpeed);
@@ -105,17 +125,14 @@
         }
         else
         {
-            for (int i = 0; i < BattleManager.Party.Length; i++)
-            {
-                if (TargetList[i])
-                {
-                    var e = GameObject.Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                    e.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
-                    e.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
-                    e.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                    // Per-member effects are staggered 0.2 s apart at speed 1.
-                    yield return new WaitForSeconds(0.2f / battleSpeed);
-                }
+            foreach (int i in reachOrder)
+            {
+                var e = GameObject.Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+                e.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
+                e.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
+                e.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+                // Per-member effects follow the sweep, staggered 0.2 s apart at speed 1.
+                yield return new WaitForSeconds(0.2f / battleSpeed);
             }
         }
         // The array has 5 slots, so Party.Length must not exceed 5. Entries for non-targets stay
@@ -143,5 +160,44 @@
 
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
+
+    /// <summary>
+    /// Lists the Party indexes of the targets in the order the breath reaches them. Members who
+    /// are not targets are left out, so they do not count as a step of the sweep.
+    /// </summary>
+    private List<int> GetReachOrder(List<bool> targetList)
+    {
+        var reachOrder = new List<int>();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (targetList[i])
+            {
+                reachOrder.Add(i);
+            }
+        }
+        if (isSweepFromLast)
+        {
+            reachOrder.Reverse();
+        }
+        return reachOrder;
+    }
+
+    /// <summary>
+    /// Weakens a rolled damage by falloffPercent for each of the passedCount targets reached
+    /// earlier. Rounds up like the resistances, so a roll above 0 always leaves at least 1.
+    /// </summary>
+    private int ApplyFalloff(int damage, int passedCount)
+    {
+        if (falloffPercent <= 0)
+        {
+            return damage;
+        }
+        var percent = 100 - falloffPercent * passedCount;
+        if (percent < 1)
+        {
+            percent = 1;
+        }
+        return (damage * percent + 99) / 100;
+    }
     #endregion メソッド
 }
